Client first names longer than the allowed length are chopped at a fixed character count, even in the middle of a word. A client entered as "Mary Elizabeth" appears as "Mary Eliza", and "Christina Ann" keeps a stray blank at the end. On a client-facing report this reads like a typing mistake.

A report should be able to ask for long names to be shortened to the whole words that fit, for both individuals. Names consisting of one long word still need to be cut to the limit. Reports that do not ask for this must print exactly what they print today.

Indiv1Name and Indiv2Name each read a first name from the first Contact row, trim it, and, if it is longer than bg, call Remove(bg) on it. With bg at 10 that is a plain character count, with no regard for where words begin or end. The limit itself makes sense, since names probably land in narrow headers and columns, but the place of the cut is arbitrary.

Two-part first names show the weakness. "Mary Elizabeth" is longer than ten characters, so today it becomes "Mary Eliza", which looks like a different name. "Christina Ann" becomes "Christina " with a trailing blank, because the tenth character is the space and the trim has already happened before the cut. "Anne-Marguerite" becomes "Anne-Margu". None of these is wrong by the documented rule, yet none is what a client would want to read.

I want this to be something a report asks for and not a new rule for everyone. Subreports pass header text through CheckAndReplace, so the cut names probably show up in many layouts, and some may have been arranged around the present result. The limit is already a protected field that a derived report can set, so a second protected field beside it, cutNamesAtWordEnd, false by default, follows the way this class is already configured. Raising bg in a single report would avoid some bad cuts, but it gives up the width guarantee and only moves the problem to longer names.

The cutting code stands twice, once per individual, and the new rule has more than one step. Writing it out in both properties would invite them to drift apart, so I move the shortening into one private method, ShortenName, and let both getters return its result. The early return for a missing Contact row and the trim stay in the getters. With the field left false, the method returns a name that fits as it is and otherwise returns name.Remove(bg), which is exactly the present behaviour, trailing blank included.

With the field true, I look backwards for the last space or hyphen, starting at index bg and not at bg - 1. The character at that index is the first one that does not fit, and if it is a break then the ten characters before it are complete words. "Alexandria Jo" has its space at index 10 and should give "Alexandria"; starting one position earlier would miss that break. The index is always valid there, because the name is known to be longer than bg. "Mary Elizabeth" then gives "Mary", "Christina Ann" gives "Christina", "Mary Jo Elizabeth" gives "Mary Jo", and "Anne-Marguerite" gives "Anne".

Some names offer no usable break. "ABCDEFGHIJKL" contains neither a space nor a hyphen, so the search returns -1 and the hard cut has to apply, giving "ABCDEFGHIJ" in both modes. I also strip leftover breaks from the end of the kept part, so a double space or a hyphen with blanks around it leaves nothing dangling. If that stripping leaves an empty string, as with an odd entry that begins with hyphens, the method again falls back to the hard cut, so an existing name never disappears because of this setting.

Treating the hyphen as a break is a choice: it shortens "Anne-Marguerite" more than strictly necessary. I think half of a double name reads better than a fragment, and it matches what happens with a space. The comment on bg also needs care, because it says longer names are cut to that many characters, and with the new setting they can come out shorter. It should describe bg as the upper limit and point to the setting.

A test should use a small derived report that sets the field and check both properties, since each has its own getter. It should cover a name of exactly ten characters, a break at index 10, a break earlier on, a single long word, and a hyphenated name. The same names with the field left false should pin today's results, in particular "Mary Eliza" and the trailing blank in "Christina ".

@@ -25,9 +25,16 @@
 
 		/// <summary>
 		/// Maximum length of a name returned by Indiv1Name and Indiv2Name; longer names are cut to
-		/// this many characters.
+		/// this many characters, or to fewer when cutNamesAtWordEnd is set.
 		/// </summary>
 		protected int bg = 10;
+
+		/// <summary>
+		/// Set to true in a derived report to shorten long names to the whole words that fit into
+		/// bg characters. A name without a usable word break is still cut at bg.
+		/// </summary>
+		protected bool cutNamesAtWordEnd = false;
+		private static readonly char[] nameWordBreaks = { ' ', '-' };
 		private List<string> indiv1NameStrings; // strings to find in report text, which then would be replaced by full client name
 		private List<string> indiv2NameStrings;
 
@@ -122,6 +129,29 @@
 		}
 
 
+		/// <summary>
+		/// With bg at 10, ABCDEFGHIJKL becomes ABCDEFGHIJ. Mary Elizabeth becomes Mary Eliza, or
+		/// Mary when cutNamesAtWordEnd is set.
+		/// </summary>
+		private string ShortenName(string name)
+		{
+			if (name.Length <= bg) { return name; }
+
+			if (cutNamesAtWordEnd)
+			{
+				// The search starts at the first character that does not fit: a break there means
+				// that the words before it fit exactly.
+				int wordEnd = name.LastIndexOfAny(nameWordBreaks, bg);
+				string wholeWords = wordEnd > 0
+					? name.Remove(wordEnd).TrimEnd(nameWordBreaks)
+					: string.Empty;
+
+				if (wholeWords.Length > 0) { return wholeWords; }
+			}
+
+			return name.Remove(bg);
+		}
+
 		public String Indiv1Name
 		{
 			get
@@ -132,13 +162,7 @@
 
 				string Indiv1Name = _silverCalcData.Contact.Rows[0][_silverCalcData.Contact.Indiv1FirstNameColumn].ToString().Trim();
 
-				// With bg at 10, a 12-letter name ABCDEFGHIJKL becomes ABCDEFGHIJ.
-				if (Indiv1Name.Length > bg)
-				{
-					Indiv1Name = Indiv1Name.Remove(bg);
-				}
-
-				return Indiv1Name;
+				return ShortenName(Indiv1Name);
 			}
 		}//public String Indiv1Name
 
@@ -150,12 +174,7 @@
 
 				string Indiv2Name = _silverCalcData.Contact.Rows[0][_silverCalcData.Contact.Indiv2FirstNameColumn].ToString().Trim();
 
-				if (Indiv2Name.Length > bg)
-				{
-					Indiv2Name = Indiv2Name.Remove(bg);
-				}
-
-				return Indiv2Name;
+				return ShortenName(Indiv2Name);
 			}
 		} // public String Indiv2Name
 
